The screen printer spells out the same ideas more than once. `Wait` walks all buttons and then all images, and each loop repeats the "find them, keep only the visible ones" step. The image loop also mixes its bar test into that visibility check. `Look` hands `Show` each value twice: once to compare, and once more inside a hand-built "label: value" line. That line format is written out separately for texts and for pictures. I'd like each of these ideas expressed once, so that changing how visibility is judged or how a line reads means touching a single spot. The printed output must stay exactly as it is today.

The class turns a running scene into text. After the frames for a span have run, `Wait` does two jobs. It lists the buttons, which `Play` later indexes by number. It lists the bars, which are images without a sprite, printed with their fill amount. Both jobs start the same way: call `Object.FindObjectsOfType<...>(false)` for one component type, then keep an object only if `Visible` says it is shown. The button loop puts that check in its own `if`. The image loop folds it into `image.sprite == null && Visible(image)`. So the rule "what is on screen" is written out twice, in two slightly different shapes, in the one method that also prints the prompt.

The second repetition is in `Look` and `Show`. `Show` takes a component, the value to compare against what it printed before, and a finished line to print. Each call builds that line from the very value it also passes as `what`. The text branch passes `text.text` and `text.name + ": " + text.text`. The picture branch passes `image.sprite.name` and `"picture: " + image.sprite.name`. The "label, colon, space, value" format is therefore spelled out at both call sites, and nothing ties the compared value to the printed one. A later change to one of the two arguments could silently make a line show something other than what is being tracked.

For the first problem I want a single static iterator, `AllVisible<T>()`, constrained to `Component`. It asks `FindObjectsOfType<T>(false)` for the objects of that type and yields only those that pass `Visible`. It has to be a separate name, because an overload of `Visible` with no parameters next to `Visible(Component)` would read badly. With it, the button listing becomes a plain loop over visible buttons. The bar listing becomes a loop over visible images that keeps the ones with no sprite. I also want to split the two listings out of `Wait` into `ListButtons` and `ListBars`. `Wait` then reads as: run the span, list buttons, list bars, print the prompt. Each listing can carry a short comment saying what it shows.

I considered reusing `Look`'s approach for the listings: one pass over every `Component` with casts. That would be worse here. `Look` deliberately asks for inactive objects too (`FindObjectsOfType<Component>(true)`), because `Show` must record a null for anything hidden so that it prints again when it reappears. The listings only ever want what is shown now, so a typed, visible-only enumeration fits them. I also leave `Look` as a single mixed pass rather than splitting it into a text pass and an image pass. Splitting it could change the order in which text and picture lines of one frame come out, and that order is part of the output.

For the second problem, `Show` takes a label instead of a finished line and writes `label + ": " + what` itself. `Look` then passes `text.name` for texts and `"picture"` for pictures. This is safe because `Show` only ever prints when `now` is non-null and differs from `before`, and in that case `now` is exactly `what`. So the printed value cannot drift from the tracked one. Take a text object named "Title" whose text is "Press start". Today the line passed in is "Title: Press start". Afterwards the label "Title" joined with ": " and "Press start" gives the same "Title: Press start". An image whose sprite is named "logo" prints "picture: logo" both before and after.

The iterator is lazy, so I want to be sure nothing about timing or order shifts. `FindObjectsOfType` is called once, when each `foreach` begins, and returns its array as before. `Visible` is then checked element by element, interleaved with adding to `_buttons` and writing the numbered line, which is what the old loop did. The numbers therefore still match the positions `Play` looks up with `_buttons[number - 1]`. In the bar loop the order of the two tests flips: visibility first, sprite second. Both tests are free of side effects, so the same images end up in `bars` in the same order. `_buttons.Clear()` still runs before the listing, after `Engine.Run` has finished.

The generic constraint matters. `FindObjectsOfType<T>` needs `T` to be a Unity object, and `Visible` takes a `Component`. Constraining `T` to `Component` satisfies both without casts. `IEnumerable<T>` comes from `System.Collections.Generic`, which the class already imports, so no new using is needed.

Nothing public moves. The program and the test player only construct `Screen` with a writer and call `Start` and `Play(line)`. `span` stays as it is. `Show`, `Wait` and the new helpers are private, so the changed `Show` signature affects only the two calls in `Look`. `Sound` and `Heading` are untouched, and the bars line keeps its "bars: " prefix, comma join and `"0.00"` invariant formatting.

What a test should pin down is that the transcript is unchanged. After `Start`, the heading, the text and picture lines, the numbered buttons and the bars line should read exactly as before. Choosing a listed number should still click the button printed with that number. A case worth covering is a button or bar under a `CanvasGroup` with alpha 0: it must still be left out of both listings. Another is a text that turns hidden and then shown again: it must still print a second time, which depends on `Show`'s comparison and not on how the line is now assembled.

@@ -46,19 +46,29 @@
 	void Wait()
 	{
 		Engine.Run(span, Look);
+		ListButtons();
+		ListBars();
+		_out.WriteLine(">");
+	}
+
+	// The buttons on screen, numbered in the order Play counts them
+	void ListButtons()
+	{
 		_buttons.Clear();
-		foreach (Button button in Object.FindObjectsOfType<Button>(false))
+		foreach (Button button in AllVisible<Button>())
 		{
-			if (Visible(button))
-			{
-				_buttons.Add(button);
-				_out.WriteLine("[" + _buttons.Count + "] " + button.GetComponentInChildren<Text>().text);
-			}
+			_buttons.Add(button);
+			_out.WriteLine("[" + _buttons.Count + "] " + button.GetComponentInChildren<Text>().text);
 		}
+	}
+
+	// Images without a sprite are bars, shown by how full they are
+	void ListBars()
+	{
 		List<string> bars = new List<string>();
-		foreach (Image image in Object.FindObjectsOfType<Image>(false))
+		foreach (Image image in AllVisible<Image>())
 		{
-			if (image.sprite == null && Visible(image))
+			if (image.sprite == null)
 			{
 				bars.Add(image.name + " " + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture));
 			}
@@ -67,7 +77,6 @@
 		{
 			_out.WriteLine("bars: " + string.Join(", ", bars));
 		}
-		_out.WriteLine(">");
 	}
 
 	void Heading()
@@ -89,23 +98,23 @@
 			Image image = component as Image;
 			if (text != null && text.transform.parent?.GetComponent<Button>() == null)
 			{
-				Show(text, text.text, text.name + ": " + text.text);
+				Show(text, text.text, text.name);
 			}
 			else if (image != null && image.sprite != null)
 			{
-				Show(image, image.sprite.name, "picture: " + image.sprite.name);
+				Show(image, image.sprite.name, "picture");
 			}
 		}
 	}
 
-	void Show(Component component, string what, string line)
+	void Show(Component component, string what, string label)
 	{
 		string before;
 		_shown.TryGetValue(component, out before);
 		string now = Visible(component) && !string.IsNullOrEmpty(what) ? what : null;
 		if (now != null && now != before)
 		{
-			_out.WriteLine(line);
+			_out.WriteLine(label + ": " + what);
 		}
 		_shown[component] = now;
 	}
@@ -133,4 +142,16 @@
 		}
 		return true;
 	}
+
+	// Every object of that kind that is shown at the moment
+	static IEnumerable<T> AllVisible<T>() where T : Component
+	{
+		foreach (T component in Object.FindObjectsOfType<T>(false))
+		{
+			if (Visible(component))
+			{
+				yield return component;
+			}
+		}
+	}
 }
